The supported cooling emission devices are only a flat list. Code that needs to know how a device cools a room, whether by a cooled surface, by a fan coil or induction unit, or by direct expansion, has to keep its own list of names, and the declaration order does not help because related devices stand apart.

Callers should be able to ask any device type which of these three kinds it is, with an undefined value rejected rather than guessed. The description of the four pipe induction unit wrongly calls it a ceiling and should be put right. Existing members, their order and display names must stay.

EmissionDeviceCoolingType is a plain enumeration whose members carry a display name and a short description. It says which device is meant, but nothing about how that device takes heat out of a room. A chilled ceiling, a fan coil unit and a split unit behave quite differently, and code that treats them differently has to spell out the names itself. Every such list is a place that can be forgotten when a device is added.

The declaration order looks as if it could serve as a grouping, and that is the trap. The two pipe units come directly before DxCooling, so they read like a closed block. But after MultisplitUnit the list returns to ceilings with HeatedAndChilledCeiling, and after FourPipeClimateCeiling it returns to fan coil and induction units. Two of the three kinds are therefore split over separate runs.

Take FourPipeFancoilUnit. Today a caller that wants the fan coil and induction units might test for values from TwoPipeFancoilUnit up to but not including DxCooling. That test is true for TwoPipeFancoilUnit and false for FourPipeFancoilUnit, because the latter is declared after DxCooling. With the new GetCategory both give FancoilOrInduction, wherever they stand.

Matching on names is no safer. FourPipeClimateCeiling starts with the same words as FourPipeFancoilUnit and FourPipeInductionUnit, yet it is a ceiling. A check for the four pipe prefix puts it with the fan coils, whereas GetCategory returns Surface for it. The pipe count says how a device is fed, not how it acts on the room, so I keep it out of the categories altogether.

Reordering the members so that each kind is contiguous would be the tidy-looking answer, but I reject it. The members around the group boundaries have no explicit values, so moving them changes their numbers, and anything that has stored or compiled in a number would then silently mean another device. I leave the order alone and mark each run with a short comment, so that a reader sees the grouping and also sees that it is interrupted.

The other option the code suggests is to hang the kind on each member as an attribute, next to Display. That keeps the information close to the name, but reading it back takes reflection, and a member without the attribute is only noticed at run time in some roundabout way. A switch in an extension method is direct and cheap, and all thirteen assignments can be checked at a glance. I use an ordinary switch statement with stacked case labels, which asks nothing special of the language version. The new EmissionDeviceCoolingCategory gets no Display attributes, because those would need matching entries in PublicResources, and nothing in this need calls for showing the category to a user.

The three categories follow from the device names alone. Ceilings and floors, including the thermally active ones, are Surface. Fan coil and induction units, with two or four pipes, are FancoilOrInduction. DxCooling, SinglesplitUnit and MultisplitUnit are DirectExpansion. I deliberately do not claim anything about supply temperatures, output or whether a device can also heat, since the names do not settle that for every member and a wrong claim here would spread to every caller.

An enumeration variable can hold a number that no member has, for instance 99 after a cast. Returning some default category for it would hide the mistake, so GetCategory throws ArgumentOutOfRangeException with the offending value, which is why the System namespace comes in. The same branch catches a future member that nobody has classified, and the remarks on the enumeration tell the maintainer to assign new members there. Room emission data exposes the second device's cooling type as a nullable value; a caller there can use the null-conditional operator and gets a null category when no device is set, so I need no separate overload for that.

One description has to be corrected along the way. FourPipeInductionUnit is documented as a four pipe induction ceiling, while its name and its display key both say unit. Left as it is, that text would contradict the category the device now gets, because a ceiling belongs to Surface. It becomes a four pipe induction unit. This touches documentation only; the display key stays the same, and so do the existing names that the host's mapping of its own device types relies on.

A test should run over all values of EmissionDeviceCoolingType and assert that GetCategory does not throw, which catches an unclassified addition at once. Beside that, it should pin the expected category of each of the thirteen members, with particular attention to HeatedAndChilledCeiling and FourPipeClimateCeiling as Surface and to the two four pipe units as FancoilOrInduction, since those are the ones that order or name would misplace. A last case should cast 99 and expect ArgumentOutOfRangeException. Whether existing consumers already keep their own lists still has to be checked; they can move over one at a time, as nothing they use today changes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 // ReSharper disable once CheckNamespace
@@ -7,8 +8,14 @@
   ///<summary>
   /// A list of supported cooling emission device types. Code adapted from SAP Appendix U Table U10.
   ///</summary>
+  /// <remarks>
+  /// The members are not sorted by the way they cool a room. Use <see cref="EmissionDeviceCoolingTypeExtensions.GetCategory"/>
+  /// instead of comparing positions, and assign every new member to a category there.
+  /// </remarks>
   public enum EmissionDeviceCoolingType
   {
+    // Cooled surfaces
+
     /// <summary>
     /// Chilled ceiling
     /// </summary>
@@ -33,6 +40,8 @@
     [Display(Name = "ThermalActiveFloor", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
     ThermalActiveFloor,
 
+    // Fan coil and induction units, two pipes
+
     /// <summary>
     /// Two pipe fan coil unit
     /// </summary>
@@ -44,6 +53,8 @@
     /// </summary>
     [Display(Name = "TwoPipeInductionUnit", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
     TwoPipeInductionUnit,
+
+    // Direct expansion and split units
 
     /// <summary>
     /// Direct expansion unit
@@ -63,6 +74,8 @@
     [Display(Name = "MultisplitUnit", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
     MultisplitUnit,
 
+    // Further cooled surfaces
+
     /// <summary>
     /// All electric system, heated and chilled ceiling
     /// </summary>
@@ -75,6 +88,8 @@
     [Display(Name = "FourPipeClimateCeiling", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
     FourPipeClimateCeiling,
 
+    // Fan coil and induction units, four pipes
+
     /// <summary>
     /// Four pipe fan coil unit
     /// </summary>
@@ -82,9 +97,65 @@
     FourPipeFancoilUnit,
 
     /// <summary>
-    /// Four pipe induction ceiling
+    /// Four pipe induction unit
     /// </summary>
     [Display(Name = "FourPipeInductionUnit", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
     FourPipeInductionUnit
   }
+
+  /// <summary>
+  /// The ways in which a cooling emission device takes heat out of a room.
+  /// </summary>
+  public enum EmissionDeviceCoolingCategory
+  {
+    /// <summary>
+    /// Cooled ceiling or floor, including thermally active ones
+    /// </summary>
+    Surface,
+
+    /// <summary>
+    /// Fan coil or induction unit, with two or four pipes
+    /// </summary>
+    FancoilOrInduction,
+
+    /// <summary>
+    /// Direct expansion or split unit
+    /// </summary>
+    DirectExpansion
+  }
+
+  /// <summary>
+  /// Classifies the cooling emission device types.
+  /// </summary>
+  public static class EmissionDeviceCoolingTypeExtensions
+  {
+    /// <summary>
+    /// Gets the way in which the given device type cools a room.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a classified device type.</exception>
+    public static EmissionDeviceCoolingCategory GetCategory(this EmissionDeviceCoolingType coolingType)
+    {
+      switch (coolingType)
+      {
+        case EmissionDeviceCoolingType.ChilledCeiling:
+        case EmissionDeviceCoolingType.FloorCooling:
+        case EmissionDeviceCoolingType.ThermalActiveCeiling:
+        case EmissionDeviceCoolingType.ThermalActiveFloor:
+        case EmissionDeviceCoolingType.HeatedAndChilledCeiling:
+        case EmissionDeviceCoolingType.FourPipeClimateCeiling:
+          return EmissionDeviceCoolingCategory.Surface;
+        case EmissionDeviceCoolingType.TwoPipeFancoilUnit:
+        case EmissionDeviceCoolingType.TwoPipeInductionUnit:
+        case EmissionDeviceCoolingType.FourPipeFancoilUnit:
+        case EmissionDeviceCoolingType.FourPipeInductionUnit:
+          return EmissionDeviceCoolingCategory.FancoilOrInduction;
+        case EmissionDeviceCoolingType.DxCooling:
+        case EmissionDeviceCoolingType.SinglesplitUnit:
+        case EmissionDeviceCoolingType.MultisplitUnit:
+          return EmissionDeviceCoolingCategory.DirectExpansion;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(coolingType), coolingType, "Unknown cooling emission device type.");
+      }
+    }
+  }
 }
